The repeater context carries the full sequences of values, states, brushes and widgets next to Start and ItemsPerPage, but nothing applies the paging settings to the sequences. Every reader has to cut out the current page itself, for four sequences that must stay in step, and has to decide alone what unset or negative settings mean.

Let any holder of the context read just the current page of each sequence. Negative starts count as zero, and a page size of zero or less means no limit. Sequences never assigned still read as null, and the existing members keep behaving as they do.

The context holds two kinds of things that belong together but never meet. There are four sequences, for values, states, brushes and widgets, and there are the paging settings, ItemsPerPage and Start. The properties for the sequences hand back the stored field as it is; the Widgets getter, for example, is a plain return of this.widgets. So the settings that describe a page sit beside the data, and no member combines the two.

That leaves the slicing to whoever reads the object. The sequences are typed as IEnumerable, so a reader cannot index into them; it has to walk from the front, drop the items before the page and count off the ones on it. It has to do that once per sequence, with identical arithmetic each time, because a value only makes sense with the state, brush and widget at the same position. One reader that is off by one on a single sequence pairs a value with its neighbour's state.

The odd values make it worse. The comment on the settings says they are stored without range checks, that zero or negative values are kept as set, and that both read as 0 until a subclass assigns them. So a context that never had its paging configured reports a page size of 0. A naive reader takes that literally and draws nothing; another treats it as no paging and draws everything. The class is the right place to settle that question once.

I want one page-limited counterpart for each sequence: PageLocalData, PageLocalStates, PageLocalLayout and PageWidgets. They are getters only, since they are derived from what a subclass has already assigned. That also keeps the header's statement true that every setter is protected. LocalData and the other three whole sequences go on returning everything, because probably some code wants the complete set, for scaling or for counting pages.

The rules for odd settings follow from the defaults. An ItemsPerPage of zero or less means no limit, so an unconfigured context gives the same items through the page view as through the whole sequence. A negative Start is read as 0, since there is nothing before the first item. I do not add range checks to the setters: the comment promises that values are kept as set, and throwing or correcting there would change what subclasses and readers get today.

Start could in principle mean a page number rather than an item position. Its name next to ItemsPerPage reads to me as the zero-based index of the first item, and I write that into the comment so the meaning stops being a guess. It still has to be checked against the subclasses that assign it. The same check should confirm that they fill the sequences with all items; if one already assigns only a page's worth, its page view would skip a second time.

Take values 10, 20, 30, 40, 50 with Start 2 and ItemsPerPage 2. Today the only thing to read is LocalData, which yields all five, and the reader must find 30 and 40 itself. With the new member, PageLocalData yields 30 and then 40. With Start 4 it yields only 50, a short last page, and with Start 7 it yields nothing, without an exception.

Now take the same five values with Start at -1 and ItemsPerPage at 0. LocalData again yields all five, and a reader computing an end position from those settings arrives at -1, which selects nothing. The new view reads the start as 0 and the size as no limit, so it yields 10 through 50.

An unassigned sequence is the other case to settle. The comment on the four fields says each stays null until a subclass assigns it. I keep that in the page views and return null rather than an empty sequence, so a reader can still tell that nothing was supplied from a page that happens to be empty. A reader that already tests the whole sequence for null can move to the page view and keep its test.

For the mechanics I prefer a small generic iterator to chaining Skip and Take. The file names its types in full and for its sequences leans on nothing but the generic collection interfaces, and I do not know whether the project references the assembly that carries those extension methods. An iterator needs no new reference, and one helper covers all four element types, so the arithmetic exists exactly once.

Laziness matters here, because the comment says nothing turns a lazily built sequence into a stored list. Building a list for the page would break that, so the helper yields items as they are asked for. It also stops straight after the last item of a limited page, before asking the source for another one. In the first example the source is never asked for 50, which is worthwhile if the widgets are created on demand. The skipped items do get produced, and that is unavoidable with a forward-only sequence.

The null test and the start clamp have to live in a separate ordinary method. Inside an iterator body, nothing runs until the first step of the enumeration, so it could not return null at all. The split has a second benefit: Start and ItemsPerPage are read when the page property is read, so a page already handed out keeps its bounds even if a subclass changes the settings halfway through an enumeration. Reading the property again picks up the new settings.

Cloning needs no work. The header says the inherited Clone is a memberwise copy that shares the sequence objects, and since I add no fields there is no extra state to copy. A clone computes its pages from its own copied settings over the shared sequences. The remaining risk is a subclass that already declares a member with one of the new names; that would give a hiding warning, not an error, and the longer names make it unlikely.

A test needs a small subclass that assigns the protected members. It should pin the middle page, the short last page, a start beyond the end, a negative start, a size of zero and of less than zero, and null for an unassigned sequence. It should check that all four views select the same positions, and use a source that throws after the page's last item to prove that enumeration stops there. Finally it should assert that LocalData still yields everything whatever the settings are.

@@ -1,6 +1,7 @@
 /*
  * Adds the per-item data a repeater needs on top of the shared rendering context: sequences of
- * values, states, brushes and widgets, plus paging and editing settings. Every setter is
+ * values, states, brushes and widgets, plus paging and editing settings. Each sequence can also
+ * be read as just the items of the current page, worked out on every read. Every setter is
  * protected, so only a subclass can fill these in, while any holder of the object can read them.
  * Because the inherited Clone is a memberwise copy, a clone refers to the same sequence objects as
  * its source.
@@ -11,7 +12,9 @@
         /// <summary>
         /// The four sequences are typed as IEnumerable, so readers can only enumerate them, and
         /// each stays null until a subclass assigns it; nothing here turns a lazily built sequence
-        /// into a stored list.
+        /// into a stored list. These properties always give the whole sequence; the counterparts
+        /// whose names begin with Page give only the items that Start and ItemsPerPage select, so
+        /// the same position in each of them belongs to the same item.
         /// </summary>
         private System.Collections.Generic.IEnumerable<double> localData;
         
@@ -24,6 +27,15 @@
             }
         }
         
+        /// <summary>
+        /// The part of LocalData that lies on the current page, or null while LocalData is null.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<double> PageLocalData {
+            get {
+                return this.SelectPage(this.localData);
+            }
+        }
+        
         private System.Collections.Generic.IEnumerable<Quaratia.Platform.ControlState> localStates;
         
         public System.Collections.Generic.IEnumerable<Quaratia.Platform.ControlState> LocalStates {
@@ -35,6 +47,15 @@
             }
         }
         
+        /// <summary>
+        /// The part of LocalStates that lies on the current page, or null while LocalStates is null.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Quaratia.Platform.ControlState> PageLocalStates {
+            get {
+                return this.SelectPage(this.localStates);
+            }
+        }
+        
         private System.Collections.Generic.IEnumerable<uABq.BrushBase> localLayout;
         
         public System.Collections.Generic.IEnumerable<uABq.BrushBase> LocalLayout {
@@ -46,6 +67,15 @@
             }
         }
         
+        /// <summary>
+        /// The part of LocalLayout that lies on the current page, or null while LocalLayout is null.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<uABq.BrushBase> PageLocalLayout {
+            get {
+                return this.SelectPage(this.localLayout);
+            }
+        }
+        
         private System.Collections.Generic.IEnumerable<AxShape.AxLinePen> widgets;
         
         public System.Collections.Generic.IEnumerable<AxShape.AxLinePen> Widgets {
@@ -58,8 +88,19 @@
         }
         
         /// <summary>
+        /// The part of Widgets that lies on the current page, or null while Widgets is null.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<AxShape.AxLinePen> PageWidgets {
+            get {
+                return this.SelectPage(this.widgets);
+            }
+        }
+        
+        /// <summary>
         /// ItemsPerPage and Start are stored without range checks, so zero or negative values are
-        /// kept as set; both read as 0 until a subclass assigns them.
+        /// kept as set; both read as 0 until a subclass assigns them. Start is the zero-based index
+        /// of the first item on the page. The page sequences treat a negative Start as 0 and an
+        /// ItemsPerPage of zero or less as no limit.
         /// </summary>
         private int itemsPerPage;
         
@@ -133,5 +174,38 @@
         /// </summary>
         protected RepeaterContextValueProperties() {
         }
+        
+        /// <summary>
+        /// Limits a sequence to the current page. Start and ItemsPerPage are read here, not during
+        /// the enumeration, so a page already handed out keeps its bounds when they change later.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<T> SelectPage<T>(System.Collections.Generic.IEnumerable<T> source) {
+            if (source == null) {
+                return null;
+            }
+            return EnumeratePage(source, System.Math.Max(this.start, 0), this.itemsPerPage);
+        }
+        
+        /// <summary>
+        /// Skips the items before first, then yields at most size items, or all that remain when
+        /// size is zero or less. A limited page never asks the source for an item beyond its last.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> EnumeratePage<T>(System.Collections.Generic.IEnumerable<T> source, int first, int size) {
+            int skipped = 0;
+            int taken = 0;
+            foreach (T item in source) {
+                if (skipped < first) {
+                    skipped++;
+                    continue;
+                }
+                yield return item;
+                if (size > 0) {
+                    taken++;
+                    if (taken == size) {
+                        yield break;
+                    }
+                }
+            }
+        }
     }
 }
